The fault tests check only two paths: a closed session seen through BuscarFechaServidor, and an unknown provider seen through AS_GetParams. Three things are not pinned down. Nothing shows which fault wins when a call on a closed session also names an unknown provider. Nothing shows that the other provider calls report an unknown provider the same way. Nothing shows that a gateway which has just raised a fault still answers the next call normally. Each of these is behaviour a caller depends on, so the tests should hold all three in place.

The fault region has a single test. It connects with a wrong key, so the session stays closed, and expects BuscarFechaServidor to raise a COMException whose text is "Sesión no iniciada". It then reconnects with the good key and expects AS_GetParams("Ventas", ref dueno) to raise a COMException whose text is "Proveedor desconocido: Ventas". The comment in that test says the stub's provider check runs only after the session check passes. Nothing asserts that order, though, and the provider check is exercised through AS_GetParams alone.

The first gap is the order of the checks. On a closed session, AS_GetParams("Ventas", ref dueno) is probably rejected by the stub's Registrar before the provider is looked at. If so, the text must be "Sesión no iniciada" and not "Proveedor desconocido: Ventas". A caller that sees the provider error there would chase the wrong problem. So I move the declaration of dueno up and add that call while the gateway is still the one from Conectar("mala"). After that, the test reconnects as before and checks the unknown-provider text as it does today. The lambda captures gateway, and gateway is reassigned afterwards. This is harmless because Assert.Throws runs the lambda at once, before the reassignment.

The second gap is coverage across operations. AS_DataRequest and AS_GetRecords take a provider name just as AS_GetParams does. They probably go through the same provider registration on the stub, so "Ventas" should come back to the caller with the same text. A separate test asserts this for both. For AS_GetRecords, I pass the same kind of arguments as the argument tests above: -1, 0, "SELECT", a DBNull parameter and an empty owner. That way the only thing that differs from a call known to work is the provider name. I deliberately do not assert what happens to parametros or registros after the fault. The clearing of parametros is only pinned for successful calls, and saying more here would invent a rule.

The third gap is recovery. A gateway that converts a fault into a COMException should not be left in a broken state. Examples would be a half-built request still held, or a session it believes is lost. The new recovery test raises the unknown-provider fault on a connected gateway. It then repeats on the same instance the checks the argument tests already rely on. Generic(DBNull.Value, out salida) must return 1 and echo { "" }, and AS_DataRequest("Clientes", DBNull.Value) must return "". Finally it raises the same fault again and expects the same text. That rules out a stale or different message surviving from the first fault.

Every new fault check has the same shape: run an action, require a COMException, compare its Message. Writing Assert.Throws<COMException>(...).Message each time makes the long lines harder to read. So I add a small private static helper, TextoDeFalla, that takes an Action and returns the message. It calls only Assert.Throws, which the file already uses, and Action, which comes from the System namespace the file already imports. I leave the two existing assertions written as they are, so the original checks read exactly as before. The new fault checks use the helper.

I considered folding everything into the existing test. Separate facts are better for diagnosis. If recovery breaks, the failing test name says so directly, instead of a long test stopping at its third assertion. The order check does belong in the existing test, because that test already holds the closed-session gateway and its comment already describes the order.

One edge case is the ref and out arguments inside the lambdas. Passing a captured local as ref dueno or out registros inside a lambda is legal, and the existing test already does it with ref dueno. registros needs no prior value, because it is only written. Another point is that all these tests share the "Servidor" collection fixture. None of them change the fixture's providers or the stub's state beyond opening a session, so they stay independent of the existing tests and of each other.

Two examples show the effect. Today a gateway from Conectar("mala") is only checked with BuscarFechaServidor, which gives "Sesión no iniciada". The same gateway calling AS_GetParams("Ventas", ref dueno) is not checked at all. With the new lines, that call must also give "Sesión no iniciada". If the stub or gateway ever reported "Proveedor desconocido: Ventas" there, the test would fail. Likewise, on a gateway from Conectar(), AS_DataRequest("Ventas", DBNull.Value) has no expectation today. With the new lines it must throw a COMException with the text "Proveedor desconocido: Ventas".

The file header says what the tests cover, so I extend it to mention that a fault must leave the gateway answering later calls. Nothing else in the file changes. The argument tests, the ProgramLogin test and the two original fault assertions keep their exact expectations.

@@ -1,6 +1,7 @@
 /*
  * Checks how the gateway converts arguments before sending them and how server faults reach the
- * caller. It runs against the substitute server that the "Servidor" collection fixture shares, and
+ * caller, including that a fault leaves the gateway answering later calls. It runs against the
+ * substitute server that the "Servidor" collection fixture shares, and
  * reads the server's echo to see what was actually sent.
  */
 using System;
@@ -20,6 +21,14 @@
         public ReglasTests(Servidor servidor)
         {
             this.servidor = servidor;
+        }
+
+        /// <summary>
+        /// Ejecuta la acción, exige que falle como COMException y devuelve su texto.
+        /// </summary>
+        private static string TextoDeFalla(Action accion)
+        {
+            return Assert.Throws<COMException>(accion).Message;
         }
 
         #region Argumentos
@@ -74,10 +83,41 @@
             // fixture's providers, so RegistrarProveedor fails after the session check passes.
             KNmChfto gateway = servidor.Conectar("mala");
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => gateway.BuscarFechaServidor()).Message);
+            object dueno = "";
+            // Provider calls check the session first too, so an unknown provider on a closed
+            // session still reports the closed session.
+            Assert.Equal("Sesión no iniciada", TextoDeFalla(() => gateway.AS_GetParams("Ventas", ref dueno)));
             gateway = servidor.Conectar();
-            object dueno = "";
             Assert.Equal("Proveedor desconocido: Ventas",
                 Assert.Throws<COMException>(() => gateway.AS_GetParams("Ventas", ref dueno)).Message);
+        }
+
+        [Fact]
+        public void FallaDelServidor_ProveedorDesconocidoEnDataRequestYGetRecords()
+        {
+            // The other provider calls must report an unknown provider with the same text.
+            KNmChfto gateway = servidor.Conectar();
+            object parametros = DBNull.Value;
+            object dueno = "";
+            int registros;
+            Assert.Equal("Proveedor desconocido: Ventas", TextoDeFalla(() => gateway.AS_DataRequest("Ventas", DBNull.Value)));
+            Assert.Equal("Proveedor desconocido: Ventas",
+                TextoDeFalla(() => gateway.AS_GetRecords("Ventas", -1, out registros, 0, "SELECT", ref parametros, ref dueno)));
+        }
+
+        [Fact]
+        public void FallaDelServidor_NoInutilizaAlGateway()
+        {
+            // After a fault the same gateway must go on answering the stub exactly as in the
+            // argument tests above, and the same fault again must give the same text.
+            KNmChfto gateway = servidor.Conectar();
+            object dueno = "";
+            Assert.Equal("Proveedor desconocido: Ventas", TextoDeFalla(() => gateway.AS_GetParams("Ventas", ref dueno)));
+            object salida;
+            Assert.Equal(1, gateway.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "" }, (object[])salida);
+            Assert.Equal("", gateway.AS_DataRequest("Clientes", DBNull.Value));
+            Assert.Equal("Proveedor desconocido: Ventas", TextoDeFalla(() => gateway.AS_GetParams("Ventas", ref dueno)));
         }
         #endregion
     }
